Logout drops the stored token whenever its reply arrives, even if the user has signed in again in the meantime. On a slow connection, a late logout reply wipes the token of the new session, and later requests go out without authorization although the login succeeded. A logout should only end the session it was sent for: a login or registration sent after it and answered before it must keep its token. The old token must still be dropped after every clearing logout, also when the newer login fails or the logout reply is an error.

Logout sends its request and, in the completion handler, sets RequestConfig.Token to null when clearToken is true. The check looks at nothing but that flag. The token it drops is therefore whichever one is stored when the reply comes in, not the one that was stored when the caller asked to log out. As long as nothing else happens in between, the two are the same and the code is right.

They differ as soon as a login overlaps. Login and Register hand the caller's callback straight to OnComplete, and the caller is the one who assigns the token from the reply. If that happens while a logout is still waiting, the logout handler later nulls the new token, and by the existing comment that also removes the AUTHORIZATION header. I know that the game manager has a logout with an empty callback, so at least one caller gets no signal of its own about when the logout has finished, and an overlap is quite possible.

With values: the stored token is "A", Logout goes out, then Login goes out. The login reply arrives first and the caller stores "B". Then the logout reply arrives, clearToken is true, and the token becomes null. The user has just signed in and is treated as signed out. If the logout reply happens to arrive first, "A" is dropped, "B" is stored, and everything works, so the present result depends purely on network timing.

The most direct remedy is to remember the token when Logout is sent and compare it on reply. That relies on reading RequestConfig.Token, and this code only ever assigns it; whether it can be read would have to be checked. Dropping the token immediately at the logout call is another option, but the summary promises that it happens once the reply arrives, and a caller may still be working with the token until then. I want to keep that timing in the ordinary case.

So I order the requests instead. Each Login, Register and Logout takes the next value of a counter just before it is sent. When a login or registration is answered, its value is remembered if it is the highest so far. A logout reply clears the token only if its own value is higher than that. In words: a logout gives way only to a login that was sent after it and has already been answered.

Ordering by sending rather than by answering matters for the opposite overlap. Suppose Login takes 1 and Logout takes 2, and the login is answered first. The caller stores a token, but the user's last wish is to be logged out. Counting only answers would make the logout look outdated and leave the user signed in. With send order the logout compares 2 against 1, still clears, and the outcome is the same as today.

Skipping the late clear has a trap of its own: the newer login may have failed. The handler here receives a parsed envelope, and I do not want to guess from these lines how success is marked in it. If a failed login merely suppressed the logout's clear, the old token would survive a logout, which is worse than the bug I am fixing. Hence a waiting logout is also recorded, and when a later login or registration is answered, the old token is dropped right then, before the caller's callback runs. A successful caller then stores its new token over an empty slot, and a failed one finds the token gone, as the logout demands.

Going through the first example again: Logout takes 1 and is recorded as waiting, Login takes 2. The login reply finds the waiting 1 below its own 2, nulls "A", removes the record and remembers 2, and then the callback stores "B". The logout reply compares 1 with 2, leaves the token alone and still calls its callback. If the login is rejected instead, "A" is dropped at the same moment, nothing is stored, and the token stays null.

Several logouts in a row need some care too. Only the latest waiting one is recorded, and a reply takes the record away only if it is its own, so an earlier answer does not hide a newer logout that is still open. Two logouts with no login between them both clear, which is harmless. A logout with clearToken set to false takes a value but is never recorded as waiting, so it causes no clearing anywhere. Login replies can also arrive out of order, and that is why the remembered value only ever rises.

Callers notice two things. During such an overlap, the old token disappears slightly earlier than the logout reply, just before the login or registration callback, and the logout callback can then run with the new session's token in place. Signatures and form fields stay as they are, and so does the invocation of the logout callback. Because the login callback is now wrapped, I invoke it with the same null-tolerant call that Logout uses. That makes the remark about Logout being unlike the other methods untrue, so it needs rewording, as do the header's sentence that only Logout touches the token and Logout's own summary.

The counters are plain static integers without a lock. Completion handlers probably run on Unity's main thread, like the calls that start them; that is worth confirming in the request class. If static state survives between play sessions in the editor, a leftover waiting record at worst clears the token just before a login callback, which then stores its own.

Tests should control the order of replies. The central case is logout then login, with the login answered first, ending with the new token stored. Next to it belong the same order with a rejected login, ending with null; login then logout with the login answered first, also ending with null; a plain logout with an error reply, which still clears before its callback; and clearToken set to false, which leaves the token alone throughout. Register deserves the central case as well, since it goes through the same wrapping.

@@ -3,7 +3,9 @@
  * in as named form fields through WebRequest's fluent builder, and the caller's callback receives
  * the parsed WebResponse envelope when the request completes. Send is the last call in every
  * chain, after the fields and the completion handler are attached. None of these methods stores a
- * token from a reply; only Logout touches RequestConfig.Token.
+ * token from a reply. A Logout that clears drops RequestConfig.Token when it is answered, or when a
+ * Login or Register sent after it is answered first, so a late logout reply cannot drop the token
+ * of a newer session. Requests are ordered by when they are sent, not by when they are answered.
  */
 using JALSALOR.ToolKit.Runtime;
 using UnityEngine.Events;
@@ -16,6 +18,21 @@
     public static class LoginRequest
     {
         /// <summary>
+        /// Send number of the latest Login, Register or Logout. Numbers start at 1.
+        /// </summary>
+        private static int lastSent;
+
+        /// <summary>
+        /// Highest send number of a Login or Register that has been answered, 0 before the first.
+        /// </summary>
+        private static int answeredLogin;
+
+        /// <summary>
+        /// Send number of the latest Logout that still has to drop the token, 0 when there is none.
+        /// </summary>
+        private static int pendingClear;
+
+        /// <summary>
         /// A successful reply's token is not saved here; the caller must assign RequestConfig.Token
         /// for later requests to carry it.
         /// </summary>
@@ -24,7 +41,7 @@
             WebRequest.Post<WebResponse<LoginData>>(RequestConfig.GetUrl("user/login"))
                 .AddField("username", username)
                 .AddField("password", password)
-                .OnComplete(callback)
+                .OnComplete(TrackLogin(callback))
                 .Send();
         }
 
@@ -40,7 +57,7 @@
                 .AddField("name", name)
                 .AddField("activeCode", activeCode)
                 .AddField("verificationCode", verificationCode)
-                .OnComplete(callback)
+                .OnComplete(TrackLogin(callback))
                 .Send();
         }
 
@@ -75,24 +92,41 @@
         }
 
         /// <summary>
-        /// With clearToken the stored token is dropped once the reply arrives, whatever it says.
+        /// With clearToken the stored token is dropped once the reply arrives, whatever it says. If a
+        /// Login or Register sent after this call is answered first, the token is dropped just before
+        /// that request's callback instead, and this reply then leaves the token alone.
         /// A timeout of -1 keeps WebRequest's default.
         /// </summary>
         public static void Logout(UnityAction<WebResponse<object>> callback, bool clearToken = true, int timeout = -1)
         {
+            // Numbered before sending, so a Login or Register sent later always has a higher number.
+            var sent = ++lastSent;
+            if (clearToken)
+            {
+                pendingClear = sent;
+            }
+
             WebRequest.Post<WebResponse<object>>(RequestConfig.GetUrl("user/logout"))
                 .SetTimeout(timeout)
                 .OnComplete(response =>
                 {
                     // Setting Token to null makes RequestConfig remove the AUTHORIZATION header.
                     // This happens before the callback, so the caller already sees the logged-out
-                    // state, and a failed or timed-out reply still clears it.
-                    if (clearToken)
+                    // state, and a failed or timed-out reply still clears it. Once a later Login or
+                    // Register has been answered, the stored token is no longer the one this call
+                    // was meant to drop, so it stays.
+                    if (clearToken && sent > answeredLogin)
                     {
                         RequestConfig.Token = null;
+
+                        // A newer Logout may still be waiting, so only this call's own mark is removed.
+                        if (pendingClear == sent)
+                        {
+                            pendingClear = 0;
+                        }
                     }
 
-                    // Unlike the other methods, this one tolerates a null callback.
+                    // Like Login and Register, but unlike the other methods, this tolerates a null callback.
                     callback?.Invoke(response);
                 })
                 .Send();
@@ -113,5 +147,31 @@
                 .OnComplete(callback)
                 .Send();
         }
+
+        /// <summary>
+        /// Numbers a Login or Register and wraps its callback, so that a Logout sent earlier and not
+        /// yet answered has its token dropped before the callback can store a new one.
+        /// </summary>
+        private static UnityAction<WebResponse<LoginData>> TrackLogin(UnityAction<WebResponse<LoginData>> callback)
+        {
+            var sent = ++lastSent;
+            return response =>
+            {
+                // Done for a failed reply too. A Logout sent after this request waits for its own reply.
+                if (pendingClear != 0 && pendingClear < sent)
+                {
+                    pendingClear = 0;
+                    RequestConfig.Token = null;
+                }
+
+                // Replies can arrive out of order; an older one must not lower the number.
+                if (sent > answeredLogin)
+                {
+                    answeredLogin = sent;
+                }
+
+                callback?.Invoke(response);
+            };
+        }
     }
 }
